Cancelling the printing window does not stop printing. If the user clicks Cancel while the configuration is still initializing or the document is still opening, the window closes, but the background steps carry on: the document opens, the preview is generated and the job goes to the printer anyway. Closing the window from the title bar does not even cancel a pending preview. An initialization error that arrives after the user has closed the window still pops up a message box. Once the window is closed, by any route, nothing further should happen: no preview, no print, no error dialog.

The window drives everything through events. OnContentRendered awaits Configuration.Initialize on a background task, then awaits OpenDocument(DocumentId). On success it stores the document in m_doc and executes GeneratePreviewCommand. OnPreviewCompleted then runs QuickPrintCommand.Execute(PrinterName), and OnPrintCompleted closes the window. OnCancelClick cancels the preview when IsPreviewReady is false and then calls Close.

The weakness is that closing the window and cancelling a preview that is not ready are the only things cancel does, and nothing in the async chain ever asks whether the window is still open. Take a user who clicks Cancel two seconds into Initialize. Today Close runs at once and the window disappears. When Initialize returns, the await resumes on the UI thread, OpenDocument is awaited, the result is Success, m_doc is set and GeneratePreviewCommand.Execute() starts the preview. Its Completed event still reaches OnPreviewCompleted, because the handler was never detached, and the document is quick-printed to PrinterName. The user cancelled and the document prints anyway.

The title bar is worse. Closing the window that way never goes through OnCancelClick, so even a preview already in progress is not cancelled, and the print follows when it completes. The error path has the same gap: if Initialize throws after the user has closed the window, the catch block shows ValvovoMessageBox.ErrOk for a window nobody is looking at and calls Close a second time.

I want one fact that every step can check: the window has closed. A private bool m_closed does this. It is set in a handler for the window's Closed event, which fires for every way of closing: the Cancel button, the title bar, the failure paths and the normal end after printing. I prefer this to a CancellationTokenSource passed into the work. The work itself cannot be interrupted from this class. Initialize runs inside Task.Run and does not take a token, and OpenDocument lives in the base class. What I can control is what happens when each await resumes, and a flag checked on the UI thread is enough for that. Everything that reads or writes it runs on the dispatcher, so no locking or volatile is needed.

The Closed handler does three things. It sets m_closed, and it unhooks ContentRendered, PrintStarted and the preview command's Completed handler through a DetachEvents counterpart to AttachEvents. Only after that does it cancel the preview if IsPreviewReady is false. Detaching before cancelling matters. If the command raises Completed while it is cancelled, OnPreviewCompleted must not be reached and print. Unhooking from the command also means a long-lived Commands object no longer keeps a closed window alive through its event. As a second guard, OnPreviewCompleted and OnPrintStarted return early when m_closed is set, in case an event is already queued.

Moving the preview cancel into the Closed handler lets OnCancelClick shrink to a single close call, and the comment there has to say that the cancel now happens on close. The condition stays exactly !IsPreviewReady, as it was in the button handler. The failure paths now also reach that cancel when no preview was ever started. The Cancel button already called Cancel in that state whenever the user clicked it before the document opened, so calling it on an idle command is probably harmless, but that should be confirmed. On the normal path the preview is ready by the time printing completes, so nothing is cancelled there.

For closing I add a small CloseWindow helper that returns when m_closed is already set and otherwise calls Close. OnPrintCompleted, the failure branches in OnContentRendered and OnCancelClick all use it. Base.OnPrintCompleted still runs first in OnPrintCompleted, unchanged. The helper only stops a late completion, or a late failure, from closing a window that is already gone.

In OnContentRendered the checks go right after each await. In the catch block, if m_closed is set, the method returns without the message box, because nobody is waiting for that error anymore. After a successful Initialize it returns if the window has closed, so OpenDocument is never called. After OpenDocument it returns before touching m_doc or DocumentName, so a document that finished opening after cancel is simply dropped and no preview starts. The existing comment about the exception being rethrown at the await and no document being opened stays true.

Back to the example. With a cancel two seconds into Initialize, under the new lines the Closed handler sets m_closed and detaches the handlers. When Initialize returns, OnContentRendered sees the flag and returns. OpenDocument, the preview and QuickPrintCommand never run. If Initialize instead throws, say with a message about a missing data source, the old code shows that message in an error box after the window is gone. The new code returns silently.

For a title-bar close during preview generation, IsPreviewReady is false. The Closed handler detaches Completed and then calls GeneratePreviewCommand.Cancel(), so nothing prints, the same as clicking Cancel.

Some behaviour stays as it is. Once QuickPrintCommand has been handed the document, closing the window does not recall the job. This class has no hook for that, and the Cancel comment never promised it. The successful flow is unchanged. The caller still builds the window with a config and data source and sets DocumentId in an object initializer, and nothing about that surface changes. No public or protected member is renamed. The new members are private.

A test should pin down a few things. Closing the window while Initialize is still running must lead to no call to OpenDocument and no execution of GeneratePreviewCommand or QuickPrintCommand. An Initialize failure after close must not show a message box. A title-bar close during preview must cancel the preview and must not print. The normal path must still preview, print to PrinterName and close exactly once.

@@ -26,6 +26,12 @@
         /// Stays null until OnContentRendered opens the document successfully.
         /// </summary>
         private RadDocument m_doc;
+        /// <summary>
+        /// Set once the window has closed, whether by the Cancel button, the title bar, a failure
+        /// or the end of printing. The asynchronous steps check it so nothing more runs for a
+        /// closed window.
+        /// </summary>
+        private bool m_closed;
         public override RadRichTextBox Editor { get { return editor; } }
         public override RadDocument Document { get { return m_doc; } }
 
@@ -59,14 +65,41 @@
         protected override void OnPrintCompleted(object sender, PrintCompletedEventArgs e)
         {
             base.OnPrintCompleted(sender, e);
-            Close();
+            CloseWindow();
         }
 
         private void AttachEvents()
         {
             this.ContentRendered += OnContentRendered;
+            this.Closed += OnClosed;
             this.Editor.PrintStarted += OnPrintStarted;
             this.Commands.GeneratePreviewCommand.Completed += OnPreviewCompleted;
+        }
+
+        private void DetachEvents()
+        {
+            this.ContentRendered -= OnContentRendered;
+            this.Editor.PrintStarted -= OnPrintStarted;
+            this.Commands.GeneratePreviewCommand.Completed -= OnPreviewCompleted;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            m_closed = true;
+            this.Closed -= OnClosed;
+            // Detach first, so a Completed event raised by the cancellation below cannot start
+            // printing.
+            DetachEvents();
+            // Closing from the title bar skips OnCancelClick, so a preview that is not ready yet
+            // is cancelled here for every way of closing the window.
+            if (!IsPreviewReady) this.Commands.GeneratePreviewCommand.Cancel();
+        }
+
+        private void CloseWindow()
+        {
+            // A late print completion or failure must not close the window a second time.
+            if (m_closed) return;
+            Close();
         }
 
         private async void OnContentRendered(object sender, EventArgs e)
@@ -79,11 +112,18 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for the error once the window has been closed.
+                if (m_closed) return;
                 ValvovoMessageBox.ErrOk(ex.Message, null, Configuration.Title);
-                Close();
+                CloseWindow();
                 return;
             }
+            // The user may close the window while the configuration is initializing.
+            if (m_closed) return;
             OpenDocumentResult result = await this.OpenDocument(DocumentId);
+            // A document that finishes opening after the window has closed is neither kept nor
+            // previewed.
+            if (m_closed) return;
             if (result.Status == OpenDocumentStatus.Success)
             {
                 m_doc = result.Document;
@@ -94,23 +134,25 @@
             }
             else
             {
-                Close();
+                CloseWindow();
             }
         }
         private void OnPreviewCompleted(object sender, EventArgs e)
         {
+            if (m_closed) return;
             this.Commands.QuickPrintCommand.Execute(PrinterName);
         }
         private void OnPrintStarted(object sender, EventArgs e)
         {
+            if (m_closed) return;
             txtAction.Text = Localizer.GetString("PrintingDocument", DataSource.Title, PageCount);
             Valvovo.Net.App.DoEvents();
         }
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // The preview is cancelled only if it is not ready yet; the window closes either way.
-            if (!IsPreviewReady) this.Commands.GeneratePreviewCommand.Cancel();
-            Close();
+            // Closing the window cancels the preview if it is not ready yet and stops the steps
+            // that are still pending; see OnClosed.
+            CloseWindow();
         }
     }
 }
